Deleting, updating or saving an income/expense category or head can report failure even when the stored procedure succeeded. Whenever the procedure returns no rows, the response is forced to code "0" with "Record not exist in database", and the procedure's own result code and message are thrown away. A delete normally returns nothing, so callers cannot tell a successful delete from a failed one. Write actions that come back without rows should carry the procedure's own outcome. A get that finds nothing should keep today's "not found" answer, and so should any call where the procedure sets no result code.

Both SaveUpdateGetIncomeExpenseCategory and SaveUpdateGetIncomeExpenseHead run one stored procedure for all four actions. They read @Rcode and @Rmessage into ResponseCode and Responsemsg, then look at the first table of dsAPI. If it has rows, each row is mapped, and the procedure's code and message are copied into the response along with RecordCount and responseObject. If it has no rows, the else branch ignores ResponseCode and Responsemsg entirely. It sets responseMessage to "Record not exist in database", RecordCount to 0 and responseCode to "0".

That is the right answer for a get that finds nothing, but the same branch also runs for save, update and delete. A delete probably returns no result rows, since there is nothing left to return, and an update may also return none. In those cases the procedure has already said, through @Rcode and @Rmessage, whether it worked, and the method discards that. A caller sees code "0", which is the same code the catch block uses for exceptions, and a message claiming the record does not exist. So a successful delete looks like a failure, and a genuine failure's reason is lost.

The cause is that the decision to report "not found" depends only on the row count and never on which action ran. The fix belongs in that else branch. When the table is empty and the action is save, update or delete, the response should take ResponseCode and Responsemsg from the procedure and set RecordCount to 0. Every other case keeps the current fixed answer.

I lower-case the Action again inside the branch and compare it against the three write actions. This matches how the parameter-building chain already dispatches with Action.ToLower(). Reaching this point means that chain has already run without throwing, so Action is not null here.

I also want a fallback for a procedure that does not set @Rcode for some path. Convert.ToString turns a null or DBNull output into an empty string, and passing an empty code to the caller would be worse than today. So the pass-through applies only when ResponseCode is not empty. Otherwise the write action falls back to code "0" and the fixed text, exactly as now.

I considered a simpler alternative: always pass through the procedure's code and message when there are no rows, for every action. That would change get. Today, a get with no rows reports "Record not exist in database" even if the procedure sets a success code for an empty list. Callers probably rely on that "0" to mean nothing was found, so get keeps its behaviour.

An action outside the four known ones keeps today's answer too. Such a call builds only @Action and the two outputs, and if it returns no rows it still gets code "0" and the fixed text. I don't want this fix to quietly change what an unknown action reports.

responseObject stays unassigned in the no-row case, as it is today, so callers that check for null keep working. The shared objIncomeExpenseCategoryList and objIncomeExpenseHeadList are unaffected, because they are reset to the new empty list before the row check in both methods. When rows do come back, nothing changes: the same mapping, the same code, message and RecordCount. Existing callers save a category and a head and read responseObject[0] from the save results, which return rows, so they get the same objects. Their update and delete results are not inspected, so those calls still behave the same for them.

Several comments describe the old rule and would become false. In the category method, the comment above ExecuteDataSet says a save, update or delete is judged by the rows it returns. The comment after it says the output values reach the caller only when at least one row comes back. In the head method, the comment above ExecuteDataSet says every action's result is judged by the rows. The method summary lists "the "0" code for no rows" among the things that match the category method. The else-branch comments in both methods also need rewriting for the new split. The head method gets exactly the same branch as the category method, so the two stay in step.

As an example, take a category delete where the procedure removes the row, sets @Rcode to 1 and sets some confirmation text in @Rmessage, returning no rows. Today the caller gets responseCode "0", "Record not exist in database" and RecordCount 0. Afterwards it gets responseCode "1", the procedure's text and RecordCount 0. A head get for a branch with no heads returns no rows. It gives "0" and "Record not exist in database" both before and after. A head update whose procedure leaves @Rcode unset also gives "0" and the fixed text in both cases, because ResponseCode is empty.

A test should pin down four cases. First, a delete with no returned rows reports the procedure's code and message. Second, a get with no rows still reports "0" and the fixed text. Third, a write action with an empty @Rcode falls back to the old answer. Fourth, a save that returns rows is unchanged, including RecordCount and responseObject[0] holding the mapped list.

@@ -329,11 +329,11 @@
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
-                // Fills dsAPI from the procedure. All four actions read its first table, so a
-                // save, update or delete is also judged by the rows it returns.
+                // Fills dsAPI from the procedure. All four actions read its first table; rows that
+                // come back are mapped into the response for any action.
                 objCmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.AddUpdateGetIncomeExpenseCategory", dsAPI, DatasetTablename, objSpParameters);
-                // Read after execution; these values reach the caller only when at least one row
-                // comes back.
+                // Read after execution; these values reach the caller when at least one row comes
+                // back, and also when a save, update or delete returns no rows but sets @Rcode.
                 var ResponseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 var Responsemsg = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
 
@@ -376,12 +376,25 @@
                     }
                     else
                     {
-                        // With no rows, the procedure's @Rcode and @Rmessage are dropped and
-                        // replaced by code "0" and this fixed text, the same code used for
-                        // exceptions.
-                        response.responseMessage = "Record not exist in database";
-                        response.RecordCount = 0;
-                        response.responseCode = "0";
+                        // A get with no rows, or a call where the procedure set no @Rcode,
+                        // reports code "0" and this fixed text, the same code used for
+                        // exceptions. A save, update or delete that returns no rows passes on
+                        // the procedure's own @Rcode and @Rmessage instead, so a successful
+                        // delete is not reported as a failure.
+                        string action = objIncomeExpenseCategoryBO.Action.ToLower();
+                        bool isWriteAction = action == "save" || action == "update" || action == "delete";
+                        if (isWriteAction && !string.IsNullOrEmpty(ResponseCode))
+                        {
+                            response.responseCode = ResponseCode;
+                            response.responseMessage = Responsemsg;
+                            response.RecordCount = 0;
+                        }
+                        else
+                        {
+                            response.responseMessage = "Record not exist in database";
+                            response.RecordCount = 0;
+                            response.responseCode = "0";
+                        }
                     }
                 }
             }
@@ -427,8 +440,8 @@
         /// <summary>
         /// Builds the parameter set from Action, runs the head procedure and maps each first-table
         /// row into IncomeExpenseHeadList objects. The Action handling, the IsActive rule, the
-        /// last-entry loops and the "0" code for no rows or exceptions all match the category
-        /// method.
+        /// last-entry loops, the handling of calls that return no rows and the "0" code for
+        /// exceptions all match the category method.
         /// </summary>
         public ResponseIncomeExpenseHeadBO SaveUpdateGetIncomeExpenseHead(IncomeExpenseHeadBO objIncomeExpenseHeadBO)
         {
@@ -548,8 +561,8 @@
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
-                // Fills dsAPI; as with categories, every action's result is judged by the rows in
-                // the first table.
+                // Fills dsAPI; as with categories, rows in the first table are mapped for every
+                // action, and a write that returns none passes on @Rcode and @Rmessage.
                 objCmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.AddUpdateGetIncomeExpenseHead", dsAPI, DatasetTablename, objSpParameters);
                 var ResponseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 var Responsemsg = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
@@ -595,11 +608,23 @@
                     }
                     else
                     {
-                        // With no rows, the procedure's code and message are replaced by "0" and
-                        // this text.
-                        response.responseMessage = "Record not exist in database";
-                        response.RecordCount = 0;
-                        response.responseCode = "0";
+                        // A get with no rows, or a call where the procedure set no @Rcode, gets
+                        // "0" and this text. A save, update or delete with no rows passes on the
+                        // procedure's own code and message.
+                        string action = objIncomeExpenseHeadBO.Action.ToLower();
+                        bool isWriteAction = action == "save" || action == "update" || action == "delete";
+                        if (isWriteAction && !string.IsNullOrEmpty(ResponseCode))
+                        {
+                            response.responseCode = ResponseCode;
+                            response.responseMessage = Responsemsg;
+                            response.RecordCount = 0;
+                        }
+                        else
+                        {
+                            response.responseMessage = "Record not exist in database";
+                            response.RecordCount = 0;
+                            response.responseCode = "0";
+                        }
                     }
                 }
             }
